The defence ids are hard to use for table lookup. Formations start at 400001, the starting pitcher slot is -1, substitutes sit at 100 and 101, and pitcher roles are offset from another enum. Code that keeps a table per formation, position, role or slot has to repeat those offsets itself, and a slip reads the wrong entry or throws.

For each of these four groups we want a supported way to get the table size, turn an id into a zero-based index and turn it back. Ids with no place in a table should give -1, and an invalid index should be rejected. Existing id values must not change.

The numbering of these enums carries rules that only the comments state. The formation comment says outright that ids 400001 to 400004 cannot serve as array indexes, but nothing there offers a number that can. The starting slot is -1 while the relief slots count from 0, and the substitute batter sits at 100, far beyond the ten regular positions. Anyone who wants a table per id has to read the comment, work out the offset and write it again at the point of use.

The obvious remedy would be to renumber the enums from zero. I reject that because the numbers are probably used outside the code as well: ids like 400001 look like keys into some data, and saved line-ups may hold positions as plain integers. Leaving every value alone and putting a conversion beside each enum gives the same benefit without that risk. I also don't want a count member inside DEF_FORMATION, since it would look like a fifth formation to anything that enumerates the values.

So each of the four groups gets a small static class with the same three things: COUNT, ToIndex and FromIndex. They are plain static methods rather than extension methods, so they can't collide with an extension of the same name elsewhere in the program. The names follow the upper-case class style of this code and repeat the enum name, so the link between the two is easy to see.

For formations the first id is eMMDF_NORMAL and the count comes from eMMDF_OUTFIELD, which gives 4. Take eMMDF_INFIELD, 400003. Used directly as an index today, it throws on any table of four entries. Through DEF_FORMATION_INDEX.ToIndex it becomes 2, and FromIndex(2) gives 400003 back. An integer such as 0 cast to the enum is not a formation; the subtraction goes negative and the answer is -1.

Defence positions are the mildest case, because the designated hitter and the nine fielders already run from 0 to 9 and map to themselves. The value here is in the rejection: eBPDP_NONE and both substitutes give -1, while a raw cast of eBPDP_SUB_BATTER gives 100. COUNT is taken from eBPDP_BEST_MAX, the constant the line-up screen already uses to size its list, so the two agree. The teams' batter position arrays have nine entries and store positions as values, so they are a different kind of table and stay as they are.

The pitcher roles need different handling. Their values are BPLAYER_POSITION values plus 2, so their order is decided in another enum. Subtracting the first role would work only while that enum keeps the five pitchers together and in order, and I would rather not depend on that. BPLAYER_SUB_POSITION_INDEX therefore lists the five roles explicitly and looks the role up with Array.IndexOf, which returns -1 when nothing matches. The array is created with COUNT as its length, so the compiler rejects a list that doesn't have exactly five entries. If the other enum is reordered, the role values move but their indexes don't.

The rotation slots are where a mistake is easiest to make. eBRPS_MAX is 6 and covers the relief slots only, so a table that also holds the starter needs 7 entries. BPLAYER_RP_SLOT_INDEX computes that as eBRPS_MAX minus eBRPS_START. The starter goes from -1 to index 0, eBRPS_RP1 from 0 to 1, and eBRPS_CLOSER from 5 to 6. eBRPS_MAX itself would land on 7, which is not below the count, so it gives -1. Existing tables that hold relief slots only and are indexed by the raw slot value must not be switched to this index without also growing by one, so I say in the enum comment that the starter is counted here.

The range arithmetic is the same for three of the groups, so it lives once in DEFENCE_ID_RANGE, which is internal because other code should use the typed classes. The two directions treat bad input differently on purpose. An id without a table place is ordinary data, a substitute for example, so ToIndex answers -1, like the NONE members. An index outside the table is a programming error, and DEF_FORMATION has no NONE value to return, so FromIndex throws ArgumentOutOfRangeException. The role class passes its index through the same check with a first value of 0, so all four classes fail in the same way.

One consequence needs care: -1 in the slot group means both eBRPS_START as an enum value and "no place" as an index. The types keep these apart as long as nobody casts the index to BPLAYER_RP_SLOT, and FromIndex(-1) throws rather than quietly returning the starter.

Tests should pin the counts 4, 10, 5 and 7, and check that every index from 0 to COUNT minus 1 survives FromIndex followed by ToIndex. They should also cover the ids that give -1: the position and role NONE values, both substitutes and eBRPS_MAX. Finally, FromIndex should throw for -1 and for COUNT in every group. No existing enum member changes its value, so code that casts these ids today gets the same numbers.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Ids are fixed at 400001 to 400004 instead of counting from zero, so they cannot serve as array
-/// indexes.
+/// indexes. DEF_FORMATION_INDEX converts them to 0 to 3 and back.
 /// </summary>
 public enum DEF_FORMATION
 {
@@ -8,6 +8,16 @@
     eMMDF_BUNT = 400002,   // 번트 대비 수비(후진좌우)
 	eMMDF_INFIELD = 400003,// 내야 대비 수비
 	eMMDF_OUTFIELD = 400004// 외야 대비 수비
+}
+/// <summary>
+/// Table index of each formation, 0 to 3 in id order. Any other id gives -1.
+/// </summary>
+public static class DEF_FORMATION_INDEX
+{
+	private const int FIRST = (int)DEF_FORMATION.eMMDF_NORMAL;
+	public const int COUNT = (int)DEF_FORMATION.eMMDF_OUTFIELD - FIRST + 1;
+	public static int ToIndex(DEF_FORMATION formation) { return DEFENCE_ID_RANGE.ToIndex((int)formation, FIRST, COUNT); }
+	public static DEF_FORMATION FromIndex(int index) { return (DEF_FORMATION)DEFENCE_ID_RANGE.FromIndex(index, FIRST, COUNT); }
 }
 public enum BPLAYER_DEF_POSITION
 {
@@ -24,11 +34,22 @@
 	eBPDP_RFMAN			= 9,
 	/// <summary>
 	/// Counts the designated hitter plus the nine fielders, 0 to 9. The substitute entries sit at
-	/// 100 and 101, so they stay outside any 0 to 9 loop.
+	/// 100 and 101, so they stay outside any 0 to 9 loop. BPLAYER_DEF_POSITION_INDEX gives them -1.
 	/// </summary>
 	eBPDP_BEST_MAX		= 10,
 	eBPDP_SUB_BATTER	= 100,//대타
 	eBPDP_SUB_PITCHER	= 101,//대투
+}
+/// <summary>
+/// Table index of the designated hitter and the nine fielders, 0 to 9. eBPDP_NONE and the
+/// substitutes give -1.
+/// </summary>
+public static class BPLAYER_DEF_POSITION_INDEX
+{
+	private const int FIRST = (int)BPLAYER_DEF_POSITION.eBPDP_DH;
+	public const int COUNT = (int)BPLAYER_DEF_POSITION.eBPDP_BEST_MAX;
+	public static int ToIndex(BPLAYER_DEF_POSITION position) { return DEFENCE_ID_RANGE.ToIndex((int)position, FIRST, COUNT); }
+	public static BPLAYER_DEF_POSITION FromIndex(int index) { return (BPLAYER_DEF_POSITION)DEFENCE_ID_RANGE.FromIndex(index, FIRST, COUNT); }
 }
 public enum BPLAYER_SUB_POSITION
 {
@@ -43,11 +64,26 @@
 	eBPP_SUPITCHER	= BPLAYER_POSITION.eBPP_SUPITCHER + 2,
 	eBPP_CPITCHER	= BPLAYER_POSITION.eBPP_CPITCHER + 2
 }
+/// <summary>
+/// Table index of each pitcher role, 0 to 4 in the order listed here, whatever the order in
+/// BPLAYER_POSITION. Any other value gives -1.
+/// </summary>
+public static class BPLAYER_SUB_POSITION_INDEX
+{
+	public const int COUNT = 5;
+	private static readonly BPLAYER_SUB_POSITION[] ROLES = new BPLAYER_SUB_POSITION[COUNT]
+	{
+		BPLAYER_SUB_POSITION.eBPP_SPITCHER, BPLAYER_SUB_POSITION.eBPP_RPITCHER, BPLAYER_SUB_POSITION.eBPP_LRPITCHER,
+		BPLAYER_SUB_POSITION.eBPP_SUPITCHER, BPLAYER_SUB_POSITION.eBPP_CPITCHER
+	};
+	public static int ToIndex(BPLAYER_SUB_POSITION role) { return System.Array.IndexOf(ROLES, role); }
+	public static BPLAYER_SUB_POSITION FromIndex(int index) { return ROLES[DEFENCE_ID_RANGE.FromIndex(index, 0, COUNT)]; }
+}
 public enum BPLAYER_RP_SLOT
 {
     /// <summary>
     /// The starting slot is -1, so relief slots count from 0. eBRPS_MAX is 6, the relief slots
-    /// only.
+    /// only. BPLAYER_RP_SLOT_INDEX counts the starting slot as well.
     /// </summary>
     eBRPS_START = -1,           //시작 슬롯
     eBRPS_RP1 = 0,              //중간
@@ -57,6 +93,32 @@
     eBRPS_SETTUP  ,              //셋트업
     eBRPS_CLOSER  ,              //마무리
     eBRPS_MAX     ,
+}
+/// <summary>
+/// Table index of each slot with the starter included: 0 for eBRPS_START, 1 to 6 for the relief
+/// slots. It is one above the slot value. Any other value gives -1.
+/// </summary>
+public static class BPLAYER_RP_SLOT_INDEX
+{
+	private const int FIRST = (int)BPLAYER_RP_SLOT.eBRPS_START;
+	public const int COUNT = (int)BPLAYER_RP_SLOT.eBRPS_MAX - FIRST;
+	public static int ToIndex(BPLAYER_RP_SLOT slot) { return DEFENCE_ID_RANGE.ToIndex((int)slot, FIRST, COUNT); }
+	public static BPLAYER_RP_SLOT FromIndex(int index) { return (BPLAYER_RP_SLOT)DEFENCE_ID_RANGE.FromIndex(index, FIRST, COUNT); }
+}
+// Shared arithmetic of the *_INDEX classes above.
+internal static class DEFENCE_ID_RANGE
+{
+	public static int ToIndex(int id, int first, int count)
+	{
+		int index = id - first;
+		return (index >= 0 && index < count) ? index : -1;
+	}
+	public static int FromIndex(int index, int first, int count)
+	{
+		if (index < 0 || index >= count)
+			throw new System.ArgumentOutOfRangeException("index");
+		return first + index;
+	}
 }
 //=====================
 
